The mission tests that leave for the house can pass without the exit doing its job. The back key and the home button are tried one after the other in a single game session, so a house loaded by the first exit can satisfy the house check of the second. Both this test and the finished screen test also check that the mission music has stopped without ever showing that it was playing. Each exit should be shown to cause the change itself, so a broken home button or next button fails the tests.

The back key and home button test calls Start once, then loops over two passes, backKey true and then false. Each pass loads a truck scene, plays the mission music, runs one second, triggers its exit and runs another 1.5 seconds. It then asserts that the root is destroyed, the music is silent and the house scene is valid. Those are the right outcomes, but nothing establishes that they were false before the exit, and for the second pass at least one of them probably was not.

The first pass ends by asserting that the house is valid. Nothing in the loop unloads it or restarts the game before the second pass begins. Unless building the next mission scene happens to drop the house, which I don't want the test to rely on, GetSceneByName for SceneNames.House still returns a valid scene when the home button is tapped. The house check of the second pass is then answered by the back key.

Take a home button that destroys the scene and stops the music but never loads the house. Under the present lines the pass with backKey false sees scene.root equal to null, the music silent and, if the house from the first pass is still there, IsValid returning true. All three assertions hold and the fault goes unseen. With a fresh Start in each pass, IsValid returns false after that same tap, and the house assertion fails where it should.

The music has a similar gap in both tests. Asserting that MusicMission01 is not playing after an exit says nothing unless it was playing just before. If PlayMusic silently did nothing, the present assertion would get false from Screens.Playing and pass. Checking first that Playing returns true makes the same run stop before the exit is even attempted, and the failure points at the real cause.

The finished screen test is better placed on the house, because it already asserts that the house is invalid 1.5 seconds after the early tap. It never looks at the music at that point, though, nor at the root. I want the same full picture there: after the early tap the mission is still standing, and after the second one it is gone. I also want the check repeated after the 2.5 second wait, directly before the second tap. Otherwise something that left the mission by itself during that wait would be credited to the button.

Since both tests need the same before and after states, I put each state in a small static helper next to the existing ones. The two helpers assert opposite values of the same three facts: root, music and house. Keeping them side by side makes it hard to add a check to one and forget its counterpart. The explanation of comparing the root with == moves with that comparison, because Unity's destroyed-object equality matters in both directions.

For the loop I considered keeping the single Start and unloading the house between passes. That would make the test manage scenes itself and leave any other leftovers from the first exit in place, such as audio or mission state. Splitting the method into two tests would also isolate the passes, but it would duplicate the setup for the sake of one differing line. Calling Start at the top of each pass gives the same isolation with less text. It relies on TestGame.Start clearing loaded scenes, which it probably does, since the finished screen test already expects no house in its own session. If that assumption is wrong, the check before the exit fails openly rather than hiding it.

Restarting per pass affects the error check as well. AssertNoErrors now sits after the loop, and a second Start may well discard whatever the first session logged. I therefore move it inside the loop, at the end of each pass, so errors from the back key exit are still reported. With the call inside, both passes are covered whether or not Start resets the log.

The cheer needs some care. The finished screen test sees KidsCheer playing at 3.1 seconds and expects silence after the second exit. I don't require it to be still playing right before that tap, because the clip may simply have ended by then, and its length is not something this test should fix. That makes the silence a weaker claim than the music one, but the existing check stays. The check that the selected mission scene is no longer valid stays too.

No expected outcome changes and every present assertion survives, either in place or through the shared helpers. The finished screen test gains one more fact after its second tap, that the root is destroyed, which the other exits already require. What these tests should pin down is a transition: mission standing, music audible and no house before the exit, then the reverse of all three 1.5 seconds later.

@@ -78,6 +78,29 @@
     static float Angle(Transform t) => t.eulerAngles.z > 180f ? t.eulerAngles.z - 360f : t.eulerAngles.z;
 
     static string Animation(Spine.Unity.SkeletonAnimation spine) => MissionScene.Animation(spine);
+
+    /// <summary>
+    /// The state an exit must start from: the scene stands, the mission music plays and no house is
+    /// loaded. Checked right before an exit, it makes sure that AssertLeftForTheHouse can only pass
+    /// because of that exit. The test has to start MusicMission01 itself.
+    /// </summary>
+    static void AssertStillOnTheMission(MissionScene scene)
+    {
+        Assert.False(scene.root == null);
+        Assert.True(Screens.Playing(AudioId.MusicMission01));
+        Assert.False(SceneManager.GetSceneByName(SceneNames.House).IsValid());
+    }
+
+    /// <summary>
+    /// The opposite of AssertStillOnTheMission, fact by fact. The root is compared with == so
+    /// Unity's destroyed-object equality makes a destroyed root count as null.
+    /// </summary>
+    static void AssertLeftForTheHouse(MissionScene scene)
+    {
+        Assert.True(scene.root == null);
+        Assert.False(Screens.Playing(AudioId.MusicMission01));
+        Assert.True(SceneManager.GetSceneByName(SceneNames.House).IsValid());
+    }
 
     [Fact]
     public void ChoosingALocationRecordsItAndStartsTheTravelTimer()
@@ -338,44 +361,45 @@
         TestGame.Run(3.1f);
         Assert.True(scene.finished.content.activeSelf);
         Assert.True(Screens.Playing(AudioId.KidsCheer));
-        // A tap 3.1 s after arrival does not leave: 1.5 s later the house is still not loaded.
+        // A tap 3.1 s after arrival does not leave: 1.5 s later the mission still stands, its music
+        // plays on and the house is not loaded.
         EngineHost.Tap(scene.next.gameObject);
         TestGame.Run(1.5f);
-        Assert.False(SceneManager.GetSceneByName(SceneNames.House).IsValid());
-
-        // The second tap comes 7.1 s after arrival (3.1 + 1.5 + 2.5); 1.5 s later the house is
-        // loaded, the mission scene is gone and both sounds have stopped.
+        AssertStillOnTheMission(scene);
+
+        // The second tap comes 7.1 s after arrival (3.1 + 1.5 + 2.5), with the mission checked once
+        // more so that waiting alone cannot have left it; 1.5 s later the house is loaded, the
+        // mission scene is gone and both sounds have stopped.
         TestGame.Run(2.5f);
+        AssertStillOnTheMission(scene);
         EngineHost.Tap(scene.next.gameObject);
         TestGame.Run(1.5f);
-        Assert.True(SceneManager.GetSceneByName(SceneNames.House).IsValid());
+        AssertLeftForTheHouse(scene);
         Assert.False(SceneManager.GetSceneByName(Mission.selectedScene.name).IsValid());
         Assert.False(Screens.Playing(AudioId.KidsCheer));
-        Assert.False(Screens.Playing(AudioId.MusicMission01));
         TestGame.AssertNoErrors();
     }
 
     [Fact]
     public void TheBackKeyAndTheHomeButtonLeaveTheDriveForTheHouse()
     {
-        Start();
-        // Both exits run against fresh scenes after a single Start; each must destroy the root,
-        // stop the music and load the house within 1.5 s.
+        // Each exit gets its own Start, since a house loaded by the first one would otherwise
+        // satisfy the check of the second; each must destroy the root, stop the music and load the
+        // house within 1.5 s.
         foreach (bool backKey in new[] { true, false })
         {
+            Start();
             var scene = Load(MissionVehicleId.Truck, s => s.Fire("house"));
             TestGame.Get<AudioService>().PlayMusic(AudioId.MusicMission01);
             TestGame.Run(1f);
+            AssertStillOnTheMission(scene);
             if (backKey) EngineHost.PressKey(KeyCode.Escape);
             else EngineHost.Tap(scene.home.gameObject);
             TestGame.Run(1.5f);
-            // Compared with == so Unity's destroyed-object equality makes a destroyed root count
-            // as null.
-            Assert.True(scene.root == null);
-            Assert.False(Screens.Playing(AudioId.MusicMission01));
-            Assert.True(SceneManager.GetSceneByName(SceneNames.House).IsValid());
+            AssertLeftForTheHouse(scene);
+            // Inside the loop, so the next Start cannot discard errors logged by this exit.
+            TestGame.AssertNoErrors();
         }
-        TestGame.AssertNoErrors();
     }
 
     [Fact]
